The guild shop card panel can fill in its card detail for one goods type only. When an entry of any other type reaches it, nothing signals the problem: the detail area keeps whatever it had before and Buy is still offered, so a player can go on to buy something the panel never described. Such an entry should be reported as an error that identifies the slot and goods type, and the player should get only OK, as with an entry whose buy limit is reached. Rainbow-4 entries and the buy limit rules must behave as they do now.

The panel decides what to draw from goods_type. For GUILDSG_CARD_RAINBOW_4 it calls CardDetail.RefreshRainbowCard(4). Every other value lands in the default branch, which only breaks, and the comment above the switch says outright that other types leave the detail as it is. After that the method carries on to the buy limit and chooses buttons as if the entry had been drawn properly.

That is the cause of the problem: failing to describe the entry has no effect on anything that follows. If the limit is not reached, Buy and Cancel come up beside a detail area that nobody filled for this entry. It may show what the prefab contains or, if the panel object is reused, probably the card from an earlier opening. The header comment says Buy leads to a confirm panel with the same entry, so the sale can proceed from a screen that misdescribes it. Nothing is logged either, so a wrong shop row or a wrong route to this panel is hard to trace.

Take an entry in slot 7 whose goods type is not the rainbow-4 one, with its limit not reached. Under the present lines the switch does nothing, Buy and Cancel are active, OK is hidden, and the console stays silent. Under the new lines the default branch logs an error beginning "Guild shop slot 7 has goods type", followed by the value, then Buy and Cancel are hidden, OK is shown and the method returns. A rainbow-4 entry in the same slot still refreshes with 4 and still gets Buy and Cancel.

I return from the default branch instead of carrying a flag down into the limit code. An entry the panel cannot describe is not for sale here whatever its limit says, so the limit has nothing to add. With a flag, each branch that turns Buy on would have to test it, and one missed branch would bring the fault back. Returning early also leaves the limit conditions exactly as written, including the comparison that treats BoughtTimes equal to buy_limit_count as reached: 3 bought against a count of 3 still gives only OK.

The same three SetActive calls already stand in each limit branch, and the new failure would need them once more. I would rather put them in one small private method that takes whether the entry can be bought. It sets all three buttons every time, so a reused panel cannot keep Buy from a previous entry, and OK is always the opposite of the other two. The existing branches pass false or true and end in the same button states as today.

I considered opening the alert panel for the player. That needs a player-facing text, and I know of no existing one that fits this case; a hard-coded English sentence would probably bypass the localised text table. Closing the panel straight away is another choice, but it would look as if the tap had failed, and closing a panel while it is still being opened may not be safe. Showing only OK reuses a state the panel already has. It does not explain itself to the player, so the explanation goes to the log through Debug.LogError, where whoever maintains the shop data can act on it.

The one risk is a shop row of another type that reaches this panel today and is bought successfully despite the unfilled detail. Such a row would now lose its Buy button. I think that is right for a panel meant to show the card being sold, but the guild shop data and the code that picks the panel still have to be checked for it. If a second card type is legitimate, it deserves its own case in the switch.

A test should open the panel with an unsupported type and expect one error naming the slot and type, with only OK active, both under the limit and at it. It should then open a rainbow-4 entry on the same panel object and expect Buy and Cancel back. Rainbow-4 entries one below the limit, exactly at it, and with BLT_NONE should pin the existing behaviour. The comments at the top and above the switch need to state the new rule, since the former would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows a guild shop card entry. Buy and Cancel show until the slot's buy limit is reached, then
- * only OK. Buy first checks the card bag. When the bag is full it shows either a hard-limit alert
+ * only OK. An entry whose goods type cannot be shown here is logged as an error and gets only OK
+ * as well.
+ * Buy first checks the card bag. When the bag is full it shows either a hard-limit alert
  * or the bag expansion panel and stops. Otherwise it opens the guild shop buy confirm panel with
  * the same entry.
  */
@@ -28,7 +30,8 @@
     {
         mDbcGuildShop = dbcGuildShop;
 
-        // Only the rainbow-4 goods type fills the card detail here; other types leave it as it is.
+        // Only the rainbow-4 goods type can fill the card detail here. For any other type the detail
+        // would not match the entry, so the entry is reported and not offered for sale.
         switch (mDbcGuildShop.goods_type)
         {
             case commdef.GUILD_SHOP_GOODS.GUILDSG_CARD_RAINBOW_4:
@@ -37,7 +40,14 @@
             }
             break;
             default:
-                break;
+            {
+                Debug.LogError(string.Format(
+                    "Guild shop slot {0} has goods type {1}, which the card buy panel cannot show. Buying is disabled.",
+                    mDbcGuildShop.slot,
+                    mDbcGuildShop.goods_type));
+                ShowButtons(false);
+            }
+            return;
         }
 
         ShopBuyLimitInfo limitInfo;
@@ -46,23 +56,25 @@
             if (mDbcGuildShop.buy_limit_type != commdef.BUY_LIMIT_TYPE.BLT_NONE &&
                 limitInfo.BoughtTimes >= mDbcGuildShop.buy_limit_count)
             {
-                BuyBtn.gameObject.SetActive(false);
-                CancelBtn.gameObject.SetActive(false);
-                OkBtn.gameObject.SetActive(true);
+                ShowButtons(false);
             }
             else
             {
-                BuyBtn.gameObject.SetActive(true);
-                CancelBtn.gameObject.SetActive(true);
-                OkBtn.gameObject.SetActive(false);
+                ShowButtons(true);
             }
         }
         else
         {
-            BuyBtn.gameObject.SetActive(true);
-            CancelBtn.gameObject.SetActive(true);
-            OkBtn.gameObject.SetActive(false);
+            ShowButtons(true);
         }
+    }
+
+    // Buy and Cancel show when the entry can be bought, otherwise only OK.
+    private void ShowButtons(bool canBuy)
+    {
+        BuyBtn.gameObject.SetActive(canBuy);
+        CancelBtn.gameObject.SetActive(canBuy);
+        OkBtn.gameObject.SetActive(!canBuy);
     }
 
     protected override void OnBuyClick()
